When a screen operation in the screens editor fails, the user is told nothing useful. An error while creating, cloning, activating, deleting or locking a screen, creating a template, or saving columns after hiding empty ones or on close escapes the handler. A failed lock or close also leaves its loading indicator up, and a failed lock leaves the screen looking toggled. Hiding empty columns also hides columns whose values could not be read, and breaks when no doors are loaded. The invalid-name and template-success messages show heading and text swapped. Failures should be reported, state kept truthful, and unreadable columns kept visible and named.

The handlers I am looking at are all async void, and almost none of them expects the view model call it awaits to fail. An exception from CreateScreenFromWorkspace, CloneSelectedScreen, DeleteScreen or UpdateScreen therefore leaves the handler and is raised on the dispatcher. Whether the program survives that depends on an application-level handler, which still has to be checked. Either way, nothing in these handlers tells the user which action went wrong.

The two handlers that hold a loader open while they work are worse off. Both the lock handler and MBWindow_Closed call LoaderViewModel.Add, await the view model, and only then call LoaderViewModel.Remove. If the awaited call throws, Remove is never reached and the entry stays. On close that entry has ActivitySeverity.High, so it probably blocks the main window after the editor has already gone.

Locking has a second fault. It flips screen.Locked before calling UpdateScreen and never flips it back. Take a screen whose Locked is false and an UpdateScreen that throws: today Locked stays true and the loader stays up. With the new lines the old value is remembered, Locked returns to false, the loader is removed, and then the exception's message is shown. The order matters to me: by the time the message box opens, the window behind it should already tell the truth.

Hiding empty columns has the subtlest problem, because there an error is caught and then misread. The scan starts with isEmpty set to true and only a non-empty value turns it false. An InvalidCastException is swallowed by an empty catch, so a column that could not be read comes out looking exactly like a column with no values, and the handler hides it.

Suppose a column with the field name Height and three doors: the first gives null, reading the second throws InvalidCastException, and the third holds 2100. Today the scan stops at the second door with isEmpty still true, and the matching entry moves from DestObjs to SrcObjs although the third door has a value. With the new lines the exception's message is kept in readError, the entry stays in DestObjs, and a line starting with "Height: " is shown once the columns have been saved.

I report such a column only when it matches an entry in DestObjs. The handler turns a null SortMemberPath into an empty name, and reading a door by an empty name may well throw the same exception. A column like that has no matching entry and is left alone today, so naming it in a message would only be noise. Keeping the check inside the existing lookup gives that for free, and since the scan breaks as soon as it finds a value, readError can only be set while isEmpty is still true.

The door list needs care as well. The present line guards DoorsGrid with a null-conditional but then enumerates DoorsGrid.Columns without one, and a null ItemsSource makes Cast throw. In both cases the handler fails before it checks a column. Without a door list no column can be judged empty, so the sensible result is to hide nothing and return. A list that exists but holds no doors is different: every matched column is still treated as empty, as it is now, and I leave that alone.

For reporting I want one small method that runs an operation, shows the exception's message in a box and returns whether it completed. The alternative is a try and catch in every handler, which would repeat the same message box many times and invite differences between them. Catching Exception is broad, but these are the outermost frames of user actions, and there is no caller above an async void method that could handle anything more precise.

I considered putting the loader into that method too, since two handlers need it removed. Only those two do, though, and the lock handler also has to restore Locked at the same moment. A finally inside the operation each of them passes in keeps the cleanup beside the work it belongs to, and it runs before the shared catch shows the box. Loader first, message second is the order a user expects.

The wording is a compromise. User-facing text here comes from AppStrings, and a new resource would have to be added outside this class. Hard-coded English sentences would sit badly among those entries. So the body is the exception's own message, and the caption is an existing string where one names the action, such as ScreensEditor_CreateScreen or ScreensEditor_CloneScreen, and otherwise the window's Title. Friendlier resource texts can follow later.

Some existing messages are also the wrong way round. MessageBox.Show takes the body first and the caption second, yet the template success call passes the string ending in Title first and the one ending in Text second. The invalid-name calls do the same: a name of three spaces produces a box whose body is ScreensEditor_InvalidScreenName and whose caption is the MustBeNonEmpty explanation. I swap the arguments in all three, so the explanation is in the body where people read it.

On close, a failed update must not be followed by TriggerApplyScreens. Today the exception happens to prevent that; once it is caught, the code would carry on unless told otherwise, so the condition also requires that the update completed. Activation has the same shape: the column update and ActivateScreen stay in one operation, so a failure in the first still skips the second. A template call that returns false without throwing still shows nothing, because I cannot tell from here whether that means a cancellation.

For the rest of the program little moves. The editor is opened with ShowDialog(owner) on a fresh instance and the result is ignored, and that call keeps compiling and behaving as it does. What does change is that these exceptions no longer reach the dispatcher. If an application-level handler records unhandled errors, it stops seeing these, which is worth checking, though a message at the point of failure seems the better trade.

Tests should pin down the states rather than the boxes. With a failing UpdateScreen, Locked must equal its earlier value and the loader must be gone. With a failing column update on close, the loader must be gone and TriggerApplyScreens must not run. For the scan, one column that throws partway must stay in DestObjs, while a column of only null and empty strings must still move to SrcObjs with Visible set to false. A missing door list must leave both lists untouched.

@@ -57,11 +57,13 @@
                 // creates a screen; a name of "   " lands in the message branch.
                 if (!string.IsNullOrEmpty(input) && !string.IsNullOrWhiteSpace(input))
                 {
-                    await ScreensEditorViewModel.CreateScreenFromWorkspace(input);
+                    await TryRunScreenOperation(
+                        async () => await ScreensEditorViewModel.CreateScreenFromWorkspace(input),
+                        AppStrings.ScreensEditor_CreateScreen);
                 }
                 else
                 {
-                    MessageBox.Show(AppStrings.ScreensEditor_InvalidScreenName, AppStrings.ScreensEditor_InvalidScreenName_MustBeNonEmpty, MessageBoxButton.OK);
+                    MessageBox.Show(AppStrings.ScreensEditor_InvalidScreenName_MustBeNonEmpty, AppStrings.ScreensEditor_InvalidScreenName, MessageBoxButton.OK);
                 }
             }
         }
@@ -78,11 +80,13 @@
                 {
                     // The typed name is passed to CloneSelectedScreen, so the clone is based on
                     // whatever screen is selected when OK is pressed.
-                    await ScreensEditorViewModel.CloneSelectedScreen(input);
+                    await TryRunScreenOperation(
+                        async () => await ScreensEditorViewModel.CloneSelectedScreen(input),
+                        AppStrings.ScreensEditor_CloneScreen);
                 }
                 else
                 {
-                    MessageBox.Show(AppStrings.ScreensEditor_InvalidScreenName, AppStrings.ScreensEditor_InvalidScreenName_MustBeNonEmpty, MessageBoxButton.OK);
+                    MessageBox.Show(AppStrings.ScreensEditor_InvalidScreenName_MustBeNonEmpty, AppStrings.ScreensEditor_InvalidScreenName, MessageBoxButton.OK);
                 }
             }
         }
@@ -100,8 +104,11 @@
 
             // Runs after the window has closed, so columns are updated before the selected screen
             // is activated.
-            await ScreensEditorViewModel.UpdateCurrentScreenColumns();
-            await ScreensEditorViewModel.ActivateScreen(ScreensEditorViewModel.SelectedScreen);
+            await TryRunScreenOperation(async () =>
+            {
+                await ScreensEditorViewModel.UpdateCurrentScreenColumns();
+                await ScreensEditorViewModel.ActivateScreen(ScreensEditorViewModel.SelectedScreen);
+            }, Title);
         }
 
         /// <summary>
@@ -111,41 +118,48 @@
         private async void btnHideAllEmptyColumns_Click(object sender, RoutedEventArgs e)
         {
             // The rows are taken here, on the UI thread that owns the grid.
-            var items = VML.DoorPage.DoorsGrid?.ItemsSource.Cast<Door>().ToList();
+            var items = VML.DoorPage.DoorsGrid?.ItemsSource?.Cast<Door>().ToList();
+            if (items == null)
+            {
+                // Without a door list no column can be judged empty, so nothing is hidden.
+                return;
+            }
+
+            // Visible columns whose values could not all be read, each with the reason.
+            List<string> unreadColumns = new List<string>();
             foreach (DataGridColumn column in VML.DoorPage.DoorsGrid.Columns)
             {
                 if (column != null)
                 {
                     bool isEmpty = true;
+                    string readError = null;
                     // Concatenating with string.Empty turns a null SortMemberPath into "", giving
                     // the lambda and the lookup below a non-null name.
                     string copyColumn = column.SortMemberPath + string.Empty;
-                    // The scan runs off the UI thread and writes to the captured isEmpty, which is
-                    // read back here once the await resumes.
+                    // The scan runs off the UI thread and writes to the captured isEmpty and
+                    // readError, which are read back here once the await resumes.
                     await Task.Run(() =>
                     {
-                        // An InvalidCastException ends the scan and leaves isEmpty at whatever
-                        // value it had then.
+                        // An InvalidCastException ends the scan with doors left unread; its
+                        // message is kept so that the column is not taken for an empty one.
                         try
                         {
-                            if (items != null)
+                            foreach (Door door in items)
                             {
-                                foreach (Door door in items)
+                                object value = ObjectUtil.GetPropertyInfo(door, copyColumn);
+                                // Stops at the first value whose text is not empty: a door
+                                // holding "0" keeps the column, while a column of only null
+                                // and "" stays empty.
+                                if (value != null && value?.ToString() != string.Empty)
                                 {
-                                    object value = ObjectUtil.GetPropertyInfo(door, copyColumn);
-                                    // Stops at the first value whose text is not empty: a door
-                                    // holding "0" keeps the column, while a column of only null
-                                    // and "" stays empty.
-                                    if (value != null && value?.ToString() != string.Empty)
-                                    {
-                                        isEmpty = false;
-                                        break;
-                                    }
+                                    isEmpty = false;
+                                    break;
                                 }
                             }
                         }
-                        catch (InvalidCastException)
+                        catch (InvalidCastException ex)
                         {
+                            readError = ex.Message;
                         }
                     });
 
@@ -154,7 +168,12 @@
                         // The column is matched to a visible entry through its FieldName; a column
                         // with no matching entry is left alone.
                         var item = ScreensEditorViewModel.DestObjs.ToList().Where(x => x.ScreenDetail.FieldName.Equals(copyColumn)).FirstOrDefault();
-                        if (item is not null)
+                        if (item is not null && readError is not null)
+                        {
+                            // Stays visible, since an unread door may hold a value.
+                            unreadColumns.Add(copyColumn + ": " + readError);
+                        }
+                        else if (item is not null)
                         {
                             item.ScreenDetail.Visible = false;
                             // Marking the entry invisible and moving it to SrcObjs lists it with
@@ -167,7 +186,14 @@
             }
 
             // Called once, after every column has been checked.
-            await ScreensEditorViewModel.UpdateCurrentScreenColumns();
+            await TryRunScreenOperation(
+                async () => await ScreensEditorViewModel.UpdateCurrentScreenColumns(),
+                Title);
+
+            if (unreadColumns.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, unreadColumns), Title, MessageBoxButton.OK);
+            }
         }
 
         private async void btnShowHideQtyColumns_Click(object sender, RoutedEventArgs e)
@@ -252,12 +278,15 @@
 
         private async void BtnCreateTemplate_Click(object sender, RoutedEventArgs e)
         {
-            bool createScreenTemplates = await TemplateViewModel.CreateScreenTemplates(ScreensEditorViewModel.SelectedScreen);
-
-            // A false result shows no message here.
+            bool createScreenTemplates = false;
+            await TryRunScreenOperation(
+                async () => createScreenTemplates = await TemplateViewModel.CreateScreenTemplates(ScreensEditorViewModel.SelectedScreen),
+                Title);
+
+            // A false result that comes without an exception shows no message here.
             if (createScreenTemplates)
             {
-                MessageBox.Show(AppStrings.ScreensEditor_CreateTemplate_Successfull_Title, AppStrings.ScreensEditor_CreateTemplate_Successfull_Text, MessageBoxButton.OK);
+                MessageBox.Show(AppStrings.ScreensEditor_CreateTemplate_Successfull_Text, AppStrings.ScreensEditor_CreateTemplate_Successfull_Title, MessageBoxButton.OK);
             }
         }
 
@@ -269,7 +298,9 @@
             {
                 // Each row's delete button carries its Screen in Tag.
                 Screen screen = (Screen)((Button)sender).Tag;
-                await ScreensEditorViewModel.DeleteScreen(screen);
+                await TryRunScreenOperation(
+                    async () => await ScreensEditorViewModel.DeleteScreen(screen),
+                    AppStrings.ScreensEditor_DeleteScreen_Confirm_Title);
             }
         }
 
@@ -287,12 +318,27 @@
             LoaderViewModel.Add(loaderKey, ActivityType.Loading, null, ActivitySeverity.Low);
 
             Screen screen = (Screen)((Button)sender).Tag;
-            // Toggles the lock on the Tag's screen and passes the changed screen to UpdateScreen
-            // with true.
-            screen.Locked = !screen.Locked;
-            await ScreensEditorViewModel.UpdateScreen(screen, true);
-
-            LoaderViewModel.Remove(loaderKey);
+            bool wasLocked = screen.Locked;
+            await TryRunScreenOperation(async () =>
+            {
+                try
+                {
+                    // Toggles the lock on the Tag's screen and passes the changed screen to
+                    // UpdateScreen with true.
+                    screen.Locked = !wasLocked;
+                    await ScreensEditorViewModel.UpdateScreen(screen, true);
+                }
+                catch
+                {
+                    // The change was not stored, so the screen must not go on showing it.
+                    screen.Locked = wasLocked;
+                    throw;
+                }
+                finally
+                {
+                    LoaderViewModel.Remove(loaderKey);
+                }
+            }, Title);
         }
 
         private async void MBWindow_Closed(object sender, EventArgs e)
@@ -300,16 +346,44 @@
             string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName("MBWindow_Closed") + ")-1";
             LoaderViewModel.Add(loaderKey, ActivityType.Rendering, AppStrings.OverlayPleaseWait, ActivitySeverity.High);
 
-            // The overlay stays up while the current columns are updated.
-            await ScreensEditorViewModel.UpdateCurrentScreenColumns();
-
-            LoaderViewModel.Remove(loaderKey);
-
-            // Screens are reapplied only when the selected screen has the same id as the screen
-            // stored in the current project settings.
-            if (UserSettingsViewModel.CurrentProjectSettings.ScreenId == ScreensEditorViewModel.SelectedScreen?.Id)
+            // The overlay stays up while the current columns are updated, and comes down before
+            // any error is shown.
+            bool updated = await TryRunScreenOperation(async () =>
+            {
+                try
+                {
+                    await ScreensEditorViewModel.UpdateCurrentScreenColumns();
+                }
+                finally
+                {
+                    LoaderViewModel.Remove(loaderKey);
+                }
+            }, Title);
+
+            // Screens are reapplied only when the update completed and the selected screen has the
+            // same id as the screen stored in the current project settings.
+            if (updated && UserSettingsViewModel.CurrentProjectSettings.ScreenId == ScreensEditorViewModel.SelectedScreen?.Id)
             {
                 ScreensViewModel.TriggerApplyScreens();
+            }
+        }
+
+        /// <summary>
+        /// Runs a screen operation and shows the error message if it throws. Returns true only
+        /// when the operation completed.
+        /// </summary>
+        private static async Task<bool> TryRunScreenOperation(Func<Task> operation, string caption)
+        {
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The handlers are async void, so no caller could catch this further up.
+                MessageBox.Show(ex.Message, caption, MessageBoxButton.OK);
+                return false;
             }
         }
     }
